A wizard page has no way to announce that the user changed its data. It offers state-change events to subscribe to, but a derived page cannot raise them, so subscribers are never told. Let a page report a change, marking itself changed and notifying both kinds of subscribers.

StateChanged and StateChangedInternal are public events on the page base class, and their comments promise that they are raised when the page changes. C# only lets the declaring class raise an event, so a derived page such as WelcomeUI or FinishUI can subscribe to them but cannot fire them. Nothing in the base class does it on a page's behalf either. A page can probably still set m_Changed itself, but that is silent: whoever listens has to poll for it.

I want one protected method, SetChanged, that a page calls from its own control handlers. It sets m_Changed and then raises StateChanged followed by StateChangedInternal. Giving each event its own raising method, the way OnSelected and OnDeselecting work, would leave every page to remember the flag and two calls in the right order. Raising the events from a property setter would not reach pages that write the field directly. I keep the method protected because only the page knows when its user changed something, and the two event comments should say where the events come from.

The flag has to be set before the handlers run, so that a handler reading the page's state already sees the change. Both events share one argument object with WizardDirection.NotDefined, since no move is taking place. Repeated calls notify every time, because a second keystroke can matter to a listener as much as the first. A page that fills its controls from code should not call the method while doing so. Pages that only assign m_Changed keep working and stay silent until they switch over.

Take a page with one handler on each event, where the user types a character. Today the page can at best set m_Changed to true, and the handlers run zero times. With SetChanged called once, m_Changed is true and each handler runs once, StateChanged first; called twice, each runs twice. A test should pin down that order, the flag being true inside the first handler, and a call with no subscribers only setting the flag.

@@ -165,10 +165,10 @@
 		/// <summary>Raised when the page is checked for validity</summary>
 		public event WizardControlEventHandler ValidateControl;
 
-		/// <summary>Raised when the page changes its state</summary>
+		/// <summary>Raised by SetChanged each time the page reports a change</summary>
 		public event WizardControlEventHandler StateChanged;
 
-		/// <summary>Raised when the page changed, for the wizard's state</summary>
+		/// <summary>Raised by SetChanged after StateChanged, for the wizard's state</summary>
 		public event WizardControlEventHandler StateChangedInternal;
 
 		/// <summary>Raised when the page is about to be left</summary>
@@ -204,6 +204,21 @@
 			}
 		}
 
+		/// <summary>Called by a page when the user changed its data; marks it changed and tells the subscribers</summary>
+		protected void SetChanged()
+		{
+			m_Changed = true;
+			WizardControlEventArgs e = new WizardControlEventArgs(WizardDirection.NotDefined);
+			if (StateChanged != null)
+			{
+				StateChanged(this, e);
+			}
+			if (StateChangedInternal != null)
+			{
+				StateChangedInternal(this, e);
+			}
+		}
+
 		/// <summary>Called when the page is about to be left; Cancel keeps it</summary>
 		public virtual void OnDeselecting(WizardControlEventArgs e)
 		{
